The updater's command line accepts anything. A mistyped option such as --instal is treated as a request to start the Windows service, and options that contradict each other run whichever job is tested first, without a word. An administrator at a console should be told what was wrong and which options exist, with exit code 2, and --help should list the options. Unknown arguments in a non-interactive session must still be ignored, because the service may be registered with some. Every single option, and --check together with --install, must work as it does now.

Main picks its job through a chain of separate args.Contains tests. Each test asks whether one flag is present, and none asks what else is on the line. If none matches, control reaches ServiceBase.Run, so the service branch does double duty: it is the proper path when the service manager starts the program, and also the place where every typing mistake ends up. Started from a console, that call probably just fails with a general message about services, which says nothing about the misspelt word.

The second weakness comes from the order of the chain. With --setup-shared-pc and --remove-shared-pc together, the set-up test comes first, so Apply runs and the removal is dropped silently. The same goes for --setup-shared-pc with --check: the machine is changed and no check happens. These flags alter a shared PC, so guessing which one was meant is the wrong answer. The only overlap that makes sense is --check with --install, since both enter the same block and the first argument of runner.Check becomes true as soon as --install is present.

I want the whole line read once, before any job starts, and turned into a single mode. ReadMode goes through every argument, collects the jobs it names in a set, and returns either one Mode or null with a reason. The branches in Main then compare against that mode. I could instead keep the Contains chain and put one more test for unknown words in front of ServiceBase.Run, but that would miss a typo beside a valid flag, and it would leave the contradictions to the order of the tests. A command-line library would be far too much for five flags.

The delicate part is the service start. I do not know from here whether the service is registered with extra arguments; probably it is not, but that still has to be checked in the installer. Refusing every unknown word outright could stop an installed service from starting, which is much worse than a poor message. So an unknown word is refused only when Environment.UserInteractive is true, and is otherwise skipped as it is today. With no arguments at all the answer is always the service mode, interactive or not, because a service that is allowed to interact with the desktop could look interactive too.

Take --instal typed at a console. Under the present lines all the Contains tests are false and ServiceBase.Run is called. Under the new ones the switch gives null for that word, ReadMode returns null, and Main writes unknown option "--instal" and the option list to standard error and returns 2. In a non-interactive session the same word is passed over, the set stays empty, and the result is Mode.Service, so ServiceBase.Run is still reached.

Take --setup-shared-pc --remove-shared-pc. Today Apply runs and Remove never does. With the new lines the set holds two jobs, so neither runs, the message says that these options cannot be combined and repeats them, and the exit code is 2. This refusal holds in non-interactive sessions as well, since a deployment script that asks for both has no sensible outcome. For --check --install, the Check entry is removed when Install is present, one job remains, and runner.Check gets true as before. A flag given twice counts once, because the jobs are kept in a set.

I choose 2 for a bad command line because 1 is already taken: it is returned when a set-up line contains "could not". A script can then tell a failed set-up from a misspelt one. --help goes to standard output with 0, since it is a request and not a mistake, and it wins over any other job on the line, as somebody asking for help should not set off an install. An unknown word beside --help is still refused at a console. Matching stays case-sensitive, as Contains is on these strings, so --Check is reported as unknown there.

The help text has to be honest about what the flags do. From these lines I know that --install passes true where --check passes false, so I describe it as the same check with installing allowed and promise no more. The comment at the top of the file also needs a sentence on --help and refusals, because it describes how the mode is chosen. The comment above runner.Check remains true, since the install mode arises only when --install is among the arguments.

Tests should pin down the choice of mode more than the jobs themselves: each flag alone, the accepted pair in both orders, a repeated flag, a contradictory pair, --help beside another flag, and an empty argument list giving the service. The unknown word needs both an interactive and a non-interactive case. ReadMode is private and reads the session type directly, so the simplest route is probably to start the program and look at its exit code and output, with the actual service start tried by hand.

@@ -1,7 +1,9 @@
 /*
  * Chooses the run mode from the arguments and refuses to run anywhere but Windows. The shared-PC
  * flags print their changes and exit. --check and --install run one check in the console, with
- * progress written to Console.WriteLine. Otherwise the service manager takes over, running
+ * progress written to Console.WriteLine. --help lists the options. Options that contradict each
+ * other, and unknown ones in an interactive session, are refused with exit code 2 before
+ * anything is done. Otherwise the service manager takes over, running
  * UpdateRunner.Run on a background thread until stop or shutdown cancels the token.
  */
 using System.ServiceProcess;
@@ -11,6 +13,54 @@
 
 internal static class Program
 {
+    private enum Mode { Service, SetupSharedPc, RemoveSharedPc, Check, Install, Help }
+
+    private static readonly string[] Usage =
+    {
+        "Options:",
+        "  --check             run one update check and print what happens",
+        "  --install           run the same check with installing allowed",
+        "  --setup-shared-pc   set up a shared PC (as administrator)",
+        "  --remove-shared-pc  undo the shared PC set-up (as administrator)",
+        "  --help              show this list",
+        "With no option the program runs as a Windows service."
+    };
+
+    // Null when the arguments cannot be carried out; problem then says why.
+    private static Mode? ReadMode(string[] args, out string problem)
+    {
+        problem = "";
+        var jobs = new HashSet<Mode>();
+        foreach (var arg in args)
+        {
+            Mode? job = arg switch
+            {
+                "--setup-shared-pc" => Mode.SetupSharedPc,
+                "--remove-shared-pc" => Mode.RemoveSharedPc,
+                "--check" => Mode.Check,
+                "--install" => Mode.Install,
+                "--help" => Mode.Help,
+                _ => null
+            };
+            if (job is not null) jobs.Add(job.Value);
+            // The service may be registered with arguments of its own, so only a user is told.
+            else if (Environment.UserInteractive)
+            {
+                problem = $"unknown option \"{arg}\"";
+                return null;
+            }
+        }
+        if (jobs.Contains(Mode.Help)) return Mode.Help;
+        // --install includes the check, so the two together mean --install.
+        if (jobs.Contains(Mode.Install)) jobs.Remove(Mode.Check);
+        if (jobs.Count > 1)
+        {
+            problem = "these options cannot be combined: " + string.Join(" ", args);
+            return null;
+        }
+        return jobs.Count == 0 ? Mode.Service : jobs.First();
+    }
+
     public static int Main(string[] args)
     {
         if (!OperatingSystem.IsWindows())
@@ -19,8 +69,17 @@
             return 1;
         }
 
+        var mode = ReadMode(args, out var problem);
+        if (mode is null or Mode.Help)
+        {
+            var output = mode is null ? Console.Error : Console.Out;
+            if (mode is null) output.WriteLine(problem);
+            foreach (var line in Usage) output.WriteLine(line);
+            return mode is null ? 2 : 0;
+        }
+
         // Run by an administrator to set up a shared PC, and to undo it.
-        if (args.Contains("--setup-shared-pc"))
+        if (mode == Mode.SetupSharedPc)
         {
             var changes = SharedPcSetup.Apply();
             foreach (var change in changes) Console.WriteLine(change);
@@ -28,20 +87,20 @@
             // Exit code 1 when any reported line contains "could not", otherwise 0.
             return changes.Exists(l => l.Contains("could not")) ? 1 : 0;
         }
-        if (args.Contains("--remove-shared-pc"))
+        if (mode == Mode.RemoveSharedPc)
         {
             foreach (var change in SharedPcSetup.Remove()) Console.WriteLine(change);
             return 0;
         }
 
         // Check against the feed from the command line, printing what happens.
-        if (args.Contains("--check") || args.Contains("--install"))
+        if (mode is Mode.Check or Mode.Install)
         {
             var runner = new UpdateRunner(Console.WriteLine);
             runner.Startup();
             // Startup runs before Check. The first argument is true only when --install is among
             // the arguments.
-            runner.Check(args.Contains("--install"), requested: true, CancellationToken.None);
+            runner.Check(mode == Mode.Install, requested: true, CancellationToken.None);
             return 0;
         }
         ServiceBase.Run(new UpdaterService());
